First-time setup of the MOM variation metadata can stop halfway and never recover. If any statement fails after the MOM bill type row is written, that row stays, and every later construction treats the setup as done, even with a history table or its key field missing. Two clients starting together can also both decide to seed. Setup should take effect completely or not at all, happen once under concurrent starts, and repair a database already left without a table or key field. Intact metadata must stay untouched, the existing bill type row must survive a repair, and database errors must still reach the caller.

NewMOM asks one question before it decides anything: does variationbilltype hold a row with billtypename 'MOM'? If the reader returns a row, the method closes it and returns. Otherwise it sends one long batch that clears old rows, inserts the type row, then the two table rows, then the field rows. The type row is therefore the first thing written and also the only thing ever checked, which makes it a poor sign that the work is finished.

The batch goes to the server as a single command, but that does not make it a single unit of work. There is no transaction on the command, so each statement normally stands on its own. If one insert violates a constraint, the statements before it stay, and the server may well carry on with the ones after it. If the connection drops or the command times out, whatever has already run is kept.

Take an empty database where the insert of the mom_moallocatehistory row fails. Today the constructor throws, but the MOM type row and the mom_orderdetailHistory row remain. The next construction finds the MOM row, Read returns true, and NewMOM returns without complaint. The failure then surfaces somewhere else: DisplayCategories needs two tables, and its own comment says the index 1 access throws when there are fewer.

With the new flow, the same failure raises the same exception, but the transaction is rolled back first, so neither the type row nor the first table row survives. The next construction counts 0 complete tables and tries the whole seed again. Nothing is half done in between, and no one has to clean up by hand.

A transaction alone only helps databases that are not seeded yet. One already left in a partial state has its MOM row, so a check on that row alone would skip it for ever. I therefore need a check that describes a usable seed. IsSeedComplete joins the type to its tables and fields and counts the distinct names among the two history tables that have a key field. A result of 2 is complete and anything less is not.

I choose the key field as the test, and not the full number of seeded fields. The present summary promises that later constructions leave changed rows alone, and an administrator may have removed a compared field on purpose. An exact count would undo that choice at every start. The price is that a table which has its key but lost some other fields in an old failure still passes. I accept that, because I have no way to tell such a loss from a deliberate removal.

For the repair I consider filling in only the missing table, but the code argues against it. DisplayCategories pairs captions with tables by index, and its comment warns that swapping the order gives each table the other's caption. If mom_orderdetailHistory alone were inserted again, it would probably get a later id than mom_moallocatehistory and might load second. Replacing both tables together, in the usual order, avoids that question. It does mean that customised field rows on the surviving table are reset when the other one is broken, which seems fair for metadata that cannot be used as it stands.

The type row deserves different treatment. The present batch deletes it and inserts it with Selected 0, which is harmless while the batch runs only when no such row exists. In a repair the row does exist, and deleting it would switch Selected back to 0 and probably hand out a new billtypeid. Other records, or the base class, which has finished before NewMOM runs, may hold the old id; that still has to be checked. So the delete goes away and the insert happens only if no MOM row is there. On an empty database the outcome is the same as now.

As a second example, take a database with the MOM row, Selected at 1 and both table rows, but no fields under mom_moallocatehistory. The present code reads the MOM row and returns, leaving that table with nothing to key or compare on. The new check counts 1, which differs from SeededTableCount, so the seed runs. Afterwards the count is 2, Selected is still 1, and the billtypeid has not moved.

Concurrency is the other gap. Two clients can both run the present query before either has inserted, and both go on to seed; depending on how the statements interleave, duplicate rows are possible. Inside the transaction I first take an exclusive lock on variationbilltype and hold it until the end, then repeat the check. The client that waited sees the finished seed, counts 2 and writes nothing. I prefer the table lock to key-range hints because I do not know what indexes billtypename has, and a full table lock does not depend on them.

That lock should not be paid for in the normal case. The first check therefore runs with no transaction, so an intact database still costs one query per construction. Only a failed check opens the transaction. BeginTransaction should be safe on the connection that GetConnection returns: if that connection already had a pending local transaction, the present command, which has none assigned, would already be refused.

Error behaviour needs care, because I know that a test constructs MOMVariationBillType and expects a SqlException. If the database cannot be reached at all, that exception probably comes from the base class or GetConnection, before any of this matters. For failures during seeding, the catch block rolls back and rethrows with a bare throw. A rollback can itself fail when the connection is gone or the server has already ended the transaction, so RollbackSeed swallows that second failure and the caller sees the first. Waiting for the lock is bounded by the command timeout, which also ends in a SqlException.

The class is exposed with ClassInterfaceType.AutoDual, so its public members shape the interface that COM clients bind to. All the helpers and the constant are private for that reason, and NewMOM keeps its name, its protected access and its empty parameter list. SeededTableCount also sizes the category array in DisplayCategories, since the completeness check and that array express the same fact. The comments on the constructor, the seed and the file itself have to follow the new rules.

Tests for this need a real SQL Server database. One should seed an empty database and compare the rows with what the batch describes. One should force a late insert to fail, then assert that a SqlException escapes, that no MOM row remains, and that a construction succeeds once the obstacle is gone. One should remove the key field of mom_moallocatehistory with Selected at 1, construct, and check that both tables are back while the type row is unchanged. One should delete an ordinary compared field and assert that it stays deleted. Last, two parallel constructions on an empty database should leave exactly one type row and two table rows.

@@ -1,7 +1,8 @@
 /*
  * Registers the MOM bill type for variation tracking and describes its two history tables and
- * their fields. Constructing MOMVariationBillType runs NewMOM once. If the variationbilltype table
- * has no row named MOM, NewMOM seeds the type, table and field metadata in one SQL batch.
+ * their fields. Constructing MOMVariationBillType runs NewMOM once. If the MOM bill type is
+ * missing, or one of its two tables has no row or no key field, NewMOM seeds the type, table and
+ * field metadata in one transaction, so the seed is either written completely or not at all.
  * DisplayCategories then pairs each loaded bill table with a category whose caption is read from a
  * resource key. Both category classes ignore assigned captions when they are read back, so the
  * resource text is always what is shown.
@@ -28,6 +29,12 @@
     public class MOMVariationBillType : DBVariationBillType
     {
         /// <summary>
+        /// Number of history tables the seed describes: mom_orderdetailHistory and
+        /// mom_moallocatehistory.
+        /// </summary>
+        private const int SeededTableCount = 2;
+
+        /// <summary>
         /// Built on the first read of DisplayCategories and reused afterwards.
         /// </summary>
         private IVariationDisplayCategory[] _displaies = null; 
@@ -37,7 +44,8 @@
         {
             // Runs after base("MOM") has finished, so anything NewMOM uses from the base, such as
             // GetConnection, is already set up. Every construction costs at least one database
-            // query.
+            // query. A construction that has to seed also waits for any other client that is
+            // seeding, and a failure there leaves the constructor as an exception.
             NewMOM();
         }
 
@@ -49,7 +57,7 @@
                 // needed. It must then hold at least two tables, or the index 1 access throws.
                 if (_displaies == null)
                 {
-                    _displaies = new IVariationDisplayCategory[2];
+                    _displaies = new IVariationDisplayCategory[SeededTableCount];
                     // Index 0 gets the category whose caption key, 50462, matches the seeded
                     // mom_orderdetailHistory table. Index 1 gets the one whose key, 50464, matches
                     // mom_moallocatehistory. Swapping the table order would give each table the
@@ -62,32 +70,51 @@
         }
 
         /// <summary>
-        /// Seeds the metadata only when no MOM bill type row exists, so later constructions leave
-        /// edited rows alone. Field rows for the two table names decide what is keyed and compared
-        /// for each history table.
+        /// Seeds the metadata when the MOM bill type is missing, or when either history table has
+        /// no row or no key field. A seed that passes this check is left alone, so edited rows
+        /// survive later constructions. Field rows for the two table names decide what is keyed
+        /// and compared for each history table.
         /// </summary>
         protected void NewMOM()
         {
             SqlConnection source = GetConnection();
             SqlCommand command = new SqlCommand();
             command.Connection = source;
-            // The check is only on the bill type name. Leftover table or field rows for these
-            // table names are handled by the deletes in the batch below.
-            command.CommandText = "select billtypeid from variationbilltype where billtypename='MOM'";
-            SqlDataReader sdr = command.ExecuteReader();
-            if (sdr.Read())
-            {
-                // The reader is closed before returning, and again before the batch below reuses
-                // the command. A SqlConnection without multiple active result sets rejects a new
-                // command while a reader is still open.
-                sdr.Close();
+            // The usual case ends here, after one query and without a transaction.
+            if (IsSeedComplete(command))
+            {
                 return;
             }
-            sdr.Close();
-            // Deletes run from field rows to table rows to the type row, because each level is
-            // found through the level above it. Field rows must go while their tables can still be
-            // found by name. Clearing first means a partial earlier seed cannot leave duplicate
-            // rows. After the type insert, @BillTypeId is read back by name. @TableId is set once
+            SqlTransaction transaction = source.BeginTransaction();
+            command.Transaction = transaction;
+            try
+            {
+                LockBillTypes(command);
+                // Another client may have finished the seed while this one waited for the lock.
+                if (!IsSeedComplete(command))
+                {
+                    SeedMOM(command);
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                RollbackSeed(transaction);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole seed. It relies on the caller's transaction to undo everything when a
+        /// statement fails.
+        /// </summary>
+        private void SeedMOM(SqlCommand command)
+        {
+            // Deletes run from field rows to table rows, because field rows must go while their
+            // tables can still be found by name. Clearing first means a partial earlier seed cannot
+            // leave duplicate rows. Both tables are always replaced together, which keeps their
+            // order. An existing type row is kept, so a repair changes neither its id nor its
+            // Selected value. @BillTypeId is then read back by name. @TableId is set once
             // for mom_orderdetailHistory and again for mom_moallocatehistory, so each group of
             // inserts lands on the table selected just before it. In each table, the first field
             // (MoDId, then AllocateId) is the only key, with IsKey 1, Comparable 0 and an empty
@@ -97,9 +124,9 @@
             command.CommandText = 
 "delete from variationbillfield where tableid in (select tableid from variationbilltable where tablename in ('mom_orderdetailHistory','mom_moallocatehistory'));" +
 "delete from variationbilltable where tablename in ('mom_orderdetailHistory','mom_moallocatehistory');" +
-"delete from variationbilltype where billtypename='MOM';" +
 "declare @BillTypeId int;" +
 "declare @TableId int;" +
+"if not exists (select 1 from variationbilltype where billtypename='MOM') " +
 "Insert into variationbilltype(BillTypeName,Selected,Caption) Values(N'MOM',0,'U8.WELNOREN.MO.MomLib.50462');" +
 "select @BillTypeId =billtypeid from variationbilltype where billtypename='MOM';" +
 "Insert into variationbilltable(BillTypeId,TableName,Caption) Values(@BillTypeId,N'mom_orderdetailHistory','U8.WELNOREN.MO.MomLib.50462');" +
@@ -182,6 +209,47 @@
         }
 
         /// <summary>
+        /// True when the MOM bill type owns both history tables and each has a key field. Other
+        /// fields are not checked, because they may have been removed on purpose.
+        /// </summary>
+        private bool IsSeedComplete(SqlCommand command)
+        {
+            command.CommandText =
+"select count(distinct t.tablename) from variationbilltype b " +
+"inner join variationbilltable t on t.billtypeid=b.billtypeid " +
+"inner join variationbillfield f on f.tableid=t.tableid " +
+"where b.billtypename='MOM' and f.iskey=1 " +
+"and t.tablename in ('mom_orderdetailHistory','mom_moallocatehistory')";
+            return Convert.ToInt32(command.ExecuteScalar()) == SeededTableCount;
+        }
+
+        /// <summary>
+        /// Holds variationbilltype exclusively until the transaction ends, so only one client can
+        /// check and seed at a time.
+        /// </summary>
+        private void LockBillTypes(SqlCommand command)
+        {
+            command.CommandText = "select count(*) from variationbilltype with (tablockx, holdlock)";
+            command.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Undoes a failed seed without hiding the error that caused it.
+        /// </summary>
+        private void RollbackSeed(SqlTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // The connection is lost or the server has already ended the transaction. Either
+                // way nothing of the seed is kept, and the caller rethrows the first error.
+            }
+        }
+
+        /// <summary>
         /// Refreshes the shared client user context, then copies its token into a logical context
         /// built here. The refresh has to come first so the token read afterwards is the refreshed
         /// one.
